When a player taps an upgrade they cannot afford, the shop opens, but the choice is lost. Once a coin or gem reward arrives, the shop closes, nothing is bought, and the upgrade rows are not redrawn for the new balance. The player has to find the same row and tap it again.

A reward that covers the chosen upgrade should complete that purchase, counting every reward given in the same go first. If it still falls short, charge nothing and forget the choice. Closing or reopening the shop should also drop it. Rows should always reflect the rewarded balance.

ItemUpgraded makes one decision and then forgets it. If both balances cover the price, it charges and redraws; otherwise it calls OpenShop, and nothing records which Upgrade was asked for. The player is sent to the shop for a definite reason, and that reason is gone as soon as the panel appears.

The reward side has the matching gap. CoinsReward adds to Preferences.totalCoins, refreshes the coin display and calls CloseShop; GemsReward does the same for gems. Neither calls KitchenUpgrades or IngredientUpgrades, although the purchase path rebuilds both lists precisely so that prices and states follow the new balances. After a reward the rows therefore probably go on showing what the old balance allowed, until something else redraws them.

Take a player with 300 coins and 5 gems who taps an upgrade costing 800 coins and 0 gems. Today the comparison 300 >= 800 fails and the shop opens. CoinsReward(500) brings the balance to 800 and closes the shop, and that is where it ends: 800 coins, no upgrade, rows untouched. With the change, the remembered upgrade is checked again, 800 >= 800 holds, the price is charged and the balance ends at 0 with the upgrade bought.

The purchase needs to be callable from two situations, a tap and a reward, with exactly the same price check and the same charging steps. I turn the existing condition and its body into TryBuy, which returns whether it bought anything, and leave ItemUpgraded as the thin part that handles a refusal. That keeps one place where balances are compared and reduced. Copying the comparison into the reward methods would let the two drift apart the first time a price rule changes.

The obvious spot to resume the purchase is inside CoinsReward and GemsReward, but I think that is wrong. Shop calls these methods with fixed amounts and also with amounts computed from the balances themselves, such as GemsReward(Preferences.totalGems) and CoinsReward(Preferences.totalCoins). Some offers probably give gems and coins one straight after the other, so spending between the two calls would shrink the second reward.

Numbers make this concrete. Suppose the player holds 300 coins and 5 gems, and the chosen upgrade costs 200 coins and 8 gems. A doubling offer calls GemsReward(5), giving 10 gems. Buying at that instant leaves 100 coins and 2 gems, so the following CoinsReward(Preferences.totalCoins) adds only 100 and the player ends with 200 coins. Adding both rewards first gives 600 coins and 10 gems, and buying afterwards leaves 400 coins and 2 gems. The second result is the honest one.

So the reward methods only set rewardReceived, and LateUpdate does the follow-up once in that frame. Any rewards given in a single synchronous handler are complete by then, whatever their order. The opposite order also matters: a first reward that is not enough alone must not discard the choice before the second one lands, and the deferred check covers that too. A coroutine could wait just as well, but a flag and an early return are easier to follow and cost next to nothing on idle frames.

Closing has to mean two different things now. When the player dismisses the shop through CloseShop, they have given up on the upgrade, and a reward arriving later should not spend their money without a fresh tap. When a reward closes the shop, the choice has to survive until LateUpdate. I keep CloseShop public under its name, let it clear pendingUpgrade, and move the hiding and the click sound into HideShop, which the reward methods call directly. The panel and the sound behave the same in both cases.

OpenShop clears the choice as well. It is public, so it can be called for a plain visit that has nothing to do with an upgrade, and a leftover choice from earlier must not ride along if the panel was hidden some other way. That is why ItemUpgraded sets pendingUpgrade after calling OpenShop and not before; the reverse order would wipe the value it has just stored. Tapping a second unaffordable row simply replaces the first choice, and a successful purchase clears it, so only the latest wish counts.

If the reward still falls short, LateUpdate drops the choice and redraws both lists. I considered keeping the shop open until the price is covered, but the reward methods close it today, and changing that would affect every reward, including those with no upgrade behind them. With 300 coins against a price of 1500, a reward of 500 leaves 800 coins, nothing charged, and rows that reflect 800. The next tap opens the shop again as usual.

The redraw after an uncovered or unrelated reward goes through the same KitchenUpgrades and IngredientUpgrades calls that a purchase makes, so no new kind of refresh is introduced. When a purchase does go through, TryBuy has already rebuilt the rows, so LateUpdate skips its own redraw. The resumed purchase plays no extra click, because hiding the shop has already played one; the click in ItemUpgraded stays tied to the tap.

Two things still have to be checked in the running scene. LateUpdate only runs while this component is active and enabled, which is probably always so while the shop is in use, but a reward given to an inactive object would wait until it is active again. And if any shop button is wired to CloseShop in addition to triggering a reward, the choice would be dropped; the coins or gems would still be credited and the rows redrawn, so that would fail safely.

A test should pin down the covered case at exact equality, the short case where nothing is charged and a later reward buys nothing, and the combined gems and coins case with amounts taken from the balances, expecting 400 coins and 2 gems for the figures above. It should also tap an unaffordable row, call CloseShop, give a large reward and confirm that only the balance moves. Finally, a reward with no earlier tap should add its amount, hide the panel and redraw the rows without buying anything.

@@ -3,7 +3,9 @@
  * balances in Preferences and the shop panel. Start refreshes every row, opens the shop once if
  * Preferences.shopOpen asks for it, and shows the remove-ads button only while Remove_Ads is 0.
  * ItemUpgraded either charges for an upgrade and redraws everything, or opens the shop when funds
- * fall short; the reward methods add currency and then close the shop.
+ * fall short and remembers the upgrade. The reward methods add currency and close the shop; later
+ * in the same frame LateUpdate buys the remembered upgrade if the balances now cover it, and
+ * otherwise forgets it and redraws the rows. Opening or closing the shop by hand also forgets it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 
     public GameObject shopPannel;
     public GameObject removeAdsBt;
+
+    // The upgrade that sent the player to the shop, or null when there is none to finish.
+    private Upgrade pendingUpgrade;
+    // Set by the reward methods and handled once in LateUpdate.
+    private bool rewardReceived;
 
 
 
@@ -42,12 +49,33 @@
         }
     }
 
-    public void ItemUpgraded(Upgrade upgradeScript)
+    private void LateUpdate()
+    {
+        if (!rewardReceived)
+        {
+            return;
+        }
+        rewardReceived = false;
+
+        // Handled here and not in the reward methods, so that several rewards given in one go are
+        // all added before anything is spent.
+        if (pendingUpgrade == null || !TryBuy(pendingUpgrade))
+        {
+            // Nothing was bought, so the rows have not been redrawn for the new balances yet.
+            pendingUpgrade = null;
+            KitchenUpgrades();
+            IngredientUpgrades();
+        }
+    }
+
+    // Charges for the upgrade and redraws everything, or returns false and changes nothing.
+    private bool TryBuy(Upgrade upgradeScript)
     {
         // Both balances must cover the price; with 1000 coins and 0 gems, an item costing 800
-        // coins and 1 gem opens the shop instead and charges nothing.
+        // coins and 1 gem is refused and nothing is charged.
         if (Preferences.totalCoins >= upgradeScript.coinPrice && Preferences.totalGems >= upgradeScript.gemPrice)
         {
+            pendingUpgrade = null;
             Preferences.totalCoins = Preferences.totalCoins - upgradeScript.coinPrice;
             Preferences.totalGems = Preferences.totalGems - upgradeScript.gemPrice;
             Preferences.subXP = Preferences.subXP + upgradeScript.xpIncrease;
@@ -61,10 +89,18 @@
             // not only the row that was bought.
             KitchenUpgrades();
             IngredientUpgrades();
+            return true;
         }
-        else
+        return false;
+    }
+
+    public void ItemUpgraded(Upgrade upgradeScript)
+    {
+        if (!TryBuy(upgradeScript))
         {
             OpenShop();
+            // Remembered only after OpenShop, which forgets any earlier choice.
+            pendingUpgrade = upgradeScript;
         }
         // The click sound plays on both paths and relies on an active scene object named Click
         // with an AudioSource.
@@ -73,10 +109,20 @@
 
     public void OpenShop()
     {
+        // A plain visit to the shop must not finish an upgrade chosen earlier.
+        pendingUpgrade = null;
         shopPannel.SetActive(true);
     }
 
     public void CloseShop()
+    {
+        // Leaving the shop by hand gives up the upgrade that led there.
+        pendingUpgrade = null;
+        HideShop();
+    }
+
+    // Hides the panel but keeps the remembered upgrade, for use by the reward methods.
+    private void HideShop()
     {
         shopPannel.SetActive(false);
         GameObject.Find("Click").GetComponent<AudioSource>().Play();
@@ -109,14 +155,16 @@
     {
         Preferences.totalCoins = Preferences.totalCoins + coins;
         updateUIManager.MainCoinsShow();
-        // Closing the shop also plays the click sound.
-        CloseShop();
+        rewardReceived = true;
+        // Hiding the shop also plays the click sound.
+        HideShop();
     }
 
     public void GemsReward(int gems)
     {
         Preferences.totalGems = Preferences.totalGems + gems;
         updateUIManager.MainGemsShow();
-        CloseShop();
+        rewardReceived = true;
+        HideShop();
     }
 }
